The SSH elevation method only works fully when it is the bare word "su" or "sudo". If a target's method is written as the command an administrator would run, such as "su -", "sudo -i" or "/usr/bin/sudo", the newer credentials modal does not start on the right method, and for su the supplied su username and password are dropped. Please accept these command spellings, with any case, path, arguments or surrounding spaces, and treat them as plain su or sudo throughout. The su account still comes from the su username passed in. Other method strings, and the legacy modal, should behave as they do today.

The newer modal takes its elevation method as a free string, and `Get` uses that string for three separate decisions. It parses it into an `SshElevationMethod` for the view model's constructor, it writes the lower-cased text into `ElevationMethod`, and it compares the lower-cased text with "su" to decide whether `suUsername` and `suPassword` are copied. Each decision reads the raw string in its own way, so they only agree when the caller passes exactly the bare word.

Take "su -" with a su username of "root" and a password. Today `Enum.TryParse` fails on it, so the constructor receives the enum's default value, which is probably `None`. `ElevationMethod` then becomes "su -", and because that is not equal to "su", neither su credential reaches the view model. The user would have to choose su and type credentials that the caller already supplied. "su" with a trailing space is odder still: the enum parser tolerates surrounding white space, so the starting state can be right while the stored text keeps the space and the credentials are still lost.

The cause is that nothing settles which method the string means before it is used. I want to work that out once, at the top of the newer branch, and let all three decisions read the result. Loosening only the su comparison, for example to a prefix check, would be wrong, since "sudo" also starts with "su" and would pick up su credentials. It would also leave the starting state and the stored text out of step with each other.

The rule I choose is small. I split the string on white space, take the first word, drop everything up to its last slash, and compare what is left with su and sudo, ignoring case. A match yields the plain lower-case name. So "su -" becomes "su", which goes to the enum parser, into `ElevationMethod`, and through the su check, and the "root" username and its password are carried over. "/usr/bin/sudo -i" becomes "sudo", so `ElevationMethod` holds "sudo" rather than the whole command, and the su credentials stay unset.

Anything that does not match comes back untouched. A string such as "doas" still fails to parse if the enum has no such member, and is still stored lower-cased as "doas", exactly as now. A null or empty string is returned as it is, so both guarded blocks are skipped as before. A string of spaces only has no first word, matches nothing and is passed through too. I prefer this to mapping unknown text to `None`, because that would change what existing inputs give, and nothing about command spellings calls for it.

Two inputs deserve a decision. "sudo su -" resolves to sudo, because sudo is the program that is run first and the one that governs the elevation. "su - oracle" resolves to su, but I do not read the account name out of it: su options can take values of their own, so picking the account reliably would need a real argument parser, and `suUsername` already exists for that purpose. The bare words keep their present results, including "SU" and "SUDO", which already work in any case.

The signature of `Get` stays the same, which matters because the class is registered as the singleton implementation of `ISshLoginCredentialsModalFactory` in two view model wrappers. The legacy modal takes no elevation input, so its construction needs nothing. The comments about the caller's string being stored and about the case-insensitive su comparison would stop being accurate, so they have to be reworded, and the summary at the top of the file should mention the command form.

Tests should pin the view model's state for "su", "SU", "su -", " su " and "/bin/su", each with the su credentials present, and for "sudo", "sudo -i" and "sudo su -", each with them unset. One case with an unknown word should confirm that it is still stored lower-cased, and one with null should confirm that the modal starts with `None`. How a test reaches the view model through the returned modal still has to be checked.

@@ -3,7 +3,8 @@
  * enabled feature, it builds the two-step modal with the elevation choice and SSL warning;
  * otherwise it builds the legacy Linux credentials modal. For the newer modal, it turns the
  * optional elevation method string into the view model's starting state and carries over su
- * credentials only when su is the method.
+ * credentials only when su is the method. The method may also be written as the command that is
+ * run, such as "su -" or "/usr/bin/sudo -i".
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class SshLoginCredentialsModalFactory : ISshLoginCredentialsModalFactory
     {
+        private const string SuProgram = "su";
+        private const string SudoProgram = "sudo";
+
+        // The programs that are recognised when the elevation method is written as a command.
+        private static readonly string[] ElevationPrograms = { SuProgram, SudoProgram };
+
         private readonly IMetaConfiguration _metaConfiguration;
         public string CachedUsername { get; set; }
         public SecureString CachedPassword { get; set; }
@@ -36,22 +43,25 @@
             if (_metaConfiguration.EnabledFeatures.Contains("02-2026_8748_OP_SSH_ELEVATED_PRIVILEGE"))
             {
                 var defaultElevationMethod = SshElevationMethod.None;
-                if (!string.IsNullOrEmpty(elevationMethod))
+                // The starting state, the stored method and the su check all use this one name, so
+                // a command such as "su -" counts as su in each of them.
+                var methodName = GetElevationMethodName(elevationMethod);
+                if (!string.IsNullOrEmpty(methodName))
                 {
                     // Parsing ignores case, so "SUDO" and "sudo" both give Sudo; with no method
                     // given, the view model starts with None on the login step.
-                    Enum.TryParse(elevationMethod, true, out defaultElevationMethod);
+                    Enum.TryParse(methodName, true, out defaultElevationMethod);
                 }
 
                 var sshCredsViewModel = new SshLoginCredentialsViewModel(targetDisplayName, username, cachedPassword, defaultElevationMethod, sslVerificationState);
-                if (!string.IsNullOrEmpty(elevationMethod))
+                if (!string.IsNullOrEmpty(methodName))
                 {
-                    // The caller's string, lower-cased, replaces the lower-cased name the
+                    // The method name, lower-cased, replaces the lower-cased name the
                     // constructor stored.
-                    sshCredsViewModel.ElevationMethod = elevationMethod.ToLower();
-                    // The su credentials are copied only for su, compared case-insensitively; for
-                    // sudo they stay unset.
-                    if (elevationMethod.ToLower() == "su")
+                    sshCredsViewModel.ElevationMethod = methodName.ToLower();
+                    // The su credentials are copied only for su, whose name is always lower-case
+                    // here; for sudo they stay unset.
+                    if (methodName == SuProgram)
                     {
                         sshCredsViewModel.SuUsername = suUsername;
                         sshCredsViewModel.SuPassword = suPassword;
@@ -66,6 +76,24 @@
             return new LinuxCredentialsModal(new LinuxCredentialsViewModel(targetDisplayName, username, cachedPassword));
         }
 
+        // Gives "su" or "sudo" when the string runs that program, whatever its case, path or
+        // arguments. Any other string, including null or an empty one, is returned unchanged.
+        private static string GetElevationMethodName(string elevationMethod)
+        {
+            if (string.IsNullOrEmpty(elevationMethod))
+            {
+                return elevationMethod;
+            }
+
+            // A null separator array splits on any white space.
+            var words = elevationMethod.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var command = words.FirstOrDefault() ?? string.Empty;
+            var program = command.Substring(command.LastIndexOf('/') + 1);
+
+            return ElevationPrograms.FirstOrDefault(p => string.Equals(p, program, StringComparison.OrdinalIgnoreCase))
+                ?? elevationMethod;
+        }
+
     }
 
 }
